The language picker maps its 19 language buttons to a saved index and a stored language name through one long hand-written chain of branches. That makes the order of the languages hard to see and easy to break when a language is added.

There is also a behaviour bug. Any collider that is neither a language button nor X or Back still counts as a language choice: tapping it re-saves the current index, refreshes everything and closes the picker. Only real buttons should act.

A saved index outside the known languages should fall back to English.

PokreniAkciju receives the name of whatever collider was pressed and released. After waiting 0.4 seconds it runs through X, Back and then nineteen branches, one per language. Each language branch sets pomJezik to a literal from 0 to 18 and calls PlayerPrefs.SetString("jezik", ...) with a literal name. That is roughly a hundred lines that say only "button N has name N". The index of a language exists nowhere except as a number typed into its branch, so inserting or reordering a language means renumbering by hand. The stored names are spread across the whole chain as well.

The second problem sits in how zaJezike is set. It starts as true before the wait, and only the X and Back branches clear it; the comment above it admits this. Any hit name that falls through every branch therefore still saves pomIndeksJezik, calls PodesiZastave, refreshes the texts and switches to screen 2.

RaycastFunct returns the name of any collider within 30 units, not only buttons. A tap on a background or frame collider therefore closes the picker as if a language had been chosen. AnimateButton only reacts to names containing "Dugme", so such a tap gives no click sound and no animation, yet it dismisses the screen. That is inconsistent, and it is the bug I want gone.

I want one table to be the single source of truth. It is an ordered array of the language button names, plus a parallel array of the names stored under "jezik". The position in the table is the index. PokreniAkciju then keeps its X and Back branches as they are. In a final else it looks the hit name up with System.Array.IndexOf, which is standard library and needs no new import because System is already reachable by its full name.

A hit in the table sets pomJezik to the position, stores naziviJezika at that position and marks zaJezike true. A miss leaves the coroutine with yield break before anything is saved, refreshed or switched. Because the flag now starts false and only a table hit sets it, the meaning of zaJezike matches its name. The old three-line comment about names "with no branch" becomes false and is replaced.

I considered a Dictionary from button name to index. With nineteen entries, a linear IndexOf is cheap, and it runs once per tap after a 0.4 second wait anyway. Two parallel arrays also keep the order visible, which is the whole point: the index is the position, and a reader can count it.

A single array of pairs would need a small struct, which is more machinery than the file uses anywhere. I keep the arrays static readonly and private. No caller reads them, and the public fields ZastaveHolder and PodesiJezik, which the scene setup assigns, are untouched.

The table must reproduce the old numbering exactly, because pomIndeksJezik is saved data. The settings screen probably reads the same key to pick its flag, and zastaveHolder receives the same number.

So the order is ENDugme 0, FRADugme 1, ESPDugme 2, PORDugme 3, ITADugme 4, GERDugme 5, RUSDugme 6, SRPDugme 7, HRVDugme 8, ARADugme 9, GRCDugme 10, TURDugme 11, TAIDugme 12, MALDugme 13, HOLDugme 14, DANDugme 15, INDDugme 16, VIEDugme 17 and POLDugme 18.

The stored names pair up in the same order: Engleski, Francuski, Spanski, Portugalski, Italijanski, Nemacki, Ruski, Srpski, Hrvatski, Arapski, Grcki, Turski, Tajlandski, Malezijski, Holandski, Danski, Indonezanski, Vijetnamski and Poljski. These strings are probably compared elsewhere when texts are loaded, so they must stay character for character. The comment that used to sit in the ENDugme branch, about the index being saved and read by the settings screen, moves to the table, where it now describes the positions.

Now the fallback for a bad saved index. OnEnable loads pomJezik from PlayerPrefs, and until a language is picked that value goes to PodesiZastave when X or Back is pressed. With a table, the valid range is known as dugmadJezika.Length. A saved value below 0 or at or above the length corresponds to no language, so I fall back to 0, English.

This does not write anything back. Only a real language choice saves the index, as before. A fresh install reads 0 from GetInt and is unaffected.

Two examples. A press on GERDugme today sets pomJezik to 5 and stores "Nemacki", then saves 5, calls PodesiZastave(5), refreshes and goes to screen 2. With the table, IndexOf returns 5 and naziviJezika[5] is "Nemacki", so everything after that is identical.

Take a press and release on a collider named, say, "Pozadina", after OnEnable loaded 3. Today zaJezike stays true and pomJezik stays 3. The code saves 3 again, calls PodesiZastave(3), refreshes the texts and switches to screen 2. With the table, IndexOf returns -1 and the coroutine ends: the picker stays open and nothing is saved.

Edge cases. X and Back still refresh flags and texts with the current pomJezik and switch to screens 1 and 2, because their branches and the code after the chain are unchanged. Their zaJezike=false assignments become redundant but harmless, so I leave them.

Names are case-sensitive in IndexOf, exactly as the == comparisons were. The scene builds its buttons by appending "Dugme" to each label under ZastaveHolder, so as long as those labels match the table, every button keeps working. Escape is handled in Update and does not go through PokreniAkciju, so it is unaffected. The header comment described the mapping as done per button. I rewrite it to describe the table and to say that unknown names are ignored.

A test should pin down a few things. Every button name from ENDugme to POLDugme must produce the same saved index and "jezik" string as before. A name outside the table must leave both PlayerPrefs keys untouched and must not switch screens. X and Back must still refresh without saving the index. Finally, a saved pomIndeksJezik of, for example, 19 or -1 must lead X to call PodesiZastave(0).

@@ -1,7 +1,9 @@
 /*
  * Runs the language picker; while it is shown, kontrolerEkrana.aktivnidodatniEkrani is true. A
- * press and release on the same collider start PokreniAkciju, which after 0.4 s maps each language
- * button to an index from 0 to 18 and a name stored under "jezik". The chosen index then drives
+ * press and release on the same collider start PokreniAkciju, which after 0.4 s looks the button up
+ * in one table of language buttons, whose position (0 to 18) is the index and whose paired name is
+ * stored under "jezik"; a name that is neither in the table nor X or Back is ignored. The chosen
+ * index then drives
  * the flag icons in zastaveHolder and a refresh of every text through xmlParser.PromeniJezikeSve.
  * X goes to screen 1, Back and Escape go to screen 2, and a language choice also returns to screen
  * 2.
@@ -20,6 +22,23 @@
 	public xmlParser PodesiJezik;
 	private int pomJezik;
 	private string rez=string.Empty;
+	// Language buttons in index order: the position is the index saved as pomIndeksJezik and
+	// passed to PodesiZastave; settingsEkran reads the same key to pick its flag.
+	private static readonly string[] dugmadJezika=new string[]
+	{
+		"ENDugme","FRADugme","ESPDugme","PORDugme","ITADugme",
+		"GERDugme","RUSDugme","SRPDugme","HRVDugme","ARADugme",
+		"GRCDugme","TURDugme","TAIDugme","MALDugme","HOLDugme",
+		"DANDugme","INDDugme","VIEDugme","POLDugme"
+	};
+	// Names stored under "jezik", in the same order as dugmadJezika.
+	private static readonly string[] naziviJezika=new string[]
+	{
+		"Engleski","Francuski","Spanski","Portugalski","Italijanski",
+		"Nemacki","Ruski","Srpski","Hrvatski","Arapski",
+		"Grcki","Turski","Tajlandski","Malezijski","Holandski",
+		"Danski","Indonezanski","Vijetnamski","Poljski"
+	};
 	
 	void Start () 
 	{
@@ -32,6 +51,8 @@
 		kontrolerEkrana.aktivnidodatniEkrani=true;
 		// Until a language is picked, the flag and index below are the saved language's.
 		pomJezik=PlayerPrefs.GetInt("pomIndeksJezik");
+		// A saved index that no language in the table has falls back to English (0); nothing is saved.
+		if(pomJezik<0 || pomJezik>=dugmadJezika.Length) pomJezik=0;
 	}
 
 	void OnDisable()
@@ -77,10 +98,8 @@
 	
 	private IEnumerator PokreniAkciju(string arg)
 	{
-		// Set before the wait, and only X and Back clear it. Any other hit name, even one with no
-		// branch, therefore counts as a language choice and re-saves the current pomJezik before
-		// returning to screen 2.
-		bool zaJezike=true;
+		// Set only when the hit name is a language button in dugmadJezika.
+		bool zaJezike=false;
 		yield return new WaitForSeconds(0.4f);
 		
 				if(arg=="XDugme")
@@ -93,102 +112,14 @@
 					zaJezike=false;
 					transform.parent.GetComponent<kontrolerEkrana>().UpaliEkran(2);
 				}
-				else if(arg=="ENDugme")
+				else
 				{
-					// These indices are what gets saved as pomIndeksJezik and passed to
-					// PodesiZastave; settingsEkran reads the same key to pick its flag.
-					pomJezik=0;
-					PlayerPrefs.SetString("jezik","Engleski");
-				}
-				else if(arg=="FRADugme")
-				{
-					pomJezik=1;
-					PlayerPrefs.SetString("jezik","Francuski");
-				}
-				else if(arg=="ESPDugme")
-				{
-					pomJezik=2;
-					PlayerPrefs.SetString("jezik","Spanski");
-				}
-				else if(arg=="PORDugme")
-				{
-					pomJezik=3;
-					PlayerPrefs.SetString("jezik","Portugalski");
-				}
-				else if(arg=="ITADugme")
-				{
-					pomJezik=4;
-					PlayerPrefs.SetString("jezik","Italijanski");
-				}
-				else if(arg=="GERDugme")
-				{
-					pomJezik=5;
-					PlayerPrefs.SetString("jezik","Nemacki");
-				}
-				else if(arg=="RUSDugme")
-				{
-					pomJezik=6;
-					PlayerPrefs.SetString("jezik","Ruski");
-				}
-				else if(arg=="SRPDugme")
-				{
-					pomJezik=7;
-					PlayerPrefs.SetString("jezik","Srpski");
-				}
-				else if(arg=="HRVDugme")
-				{
-					pomJezik=8;
-					PlayerPrefs.SetString("jezik","Hrvatski");
-				}
-				else if(arg=="ARADugme")
-				{
-					pomJezik=9;
-					PlayerPrefs.SetString("jezik","Arapski");
-				}
-				else if(arg=="GRCDugme")
-				{
-					pomJezik=10;
-					PlayerPrefs.SetString("jezik","Grcki");
-				}
-				else if(arg=="TURDugme")
-				{
-					pomJezik=11;
-					PlayerPrefs.SetString("jezik","Turski");
-				}
-				else if(arg=="TAIDugme")
-				{
-					pomJezik=12;
-					PlayerPrefs.SetString("jezik","Tajlandski");
-				}
-				else if(arg=="MALDugme")
-				{
-					pomJezik=13;
-					PlayerPrefs.SetString("jezik","Malezijski");
-				}
-				else if(arg=="HOLDugme")
-				{
-					pomJezik=14;
-					PlayerPrefs.SetString("jezik","Holandski");
-				}
-				else if(arg=="DANDugme")
-				{
-					pomJezik=15;
-					PlayerPrefs.SetString("jezik","Danski");
-				}
-				else if(arg=="INDDugme")
-				{
-					pomJezik=16;
-					PlayerPrefs.SetString("jezik","Indonezanski");
-				}
-				else if(arg=="VIEDugme")
-				{
-					pomJezik=17;
-					PlayerPrefs.SetString("jezik","Vijetnamski");
-				}
-				else if(arg=="POLDugme")
-				{
-					pomJezik=18;
-					PlayerPrefs.SetString("jezik","Poljski");
+					int indeks=System.Array.IndexOf(dugmadJezika,arg);
+					// Any other hit name is not a choice: nothing is saved, refreshed or switched.
+					if(indeks<0) yield break;
+					zaJezike=true;
+					pomJezik=indeks;
+					PlayerPrefs.SetString("jezik",naziviJezika[indeks]);
 				}
 				
 				// The index is saved only for a language button; X and Back leave the saved one as
